Lanes built side by side under one parent get in each other's way. Each lane brings a floor reaching three units past its boards, with a wall along both sides, while the alley scene sets its lanes only three units apart. The side wall of one lane therefore stands upright inside the next lane, where balls and pins can hit it.

Neighbouring lanes should share one continuous floor, walled only at the outer sides of the row and at the far end. A lane built alone must keep all its walls, and existing calls must work unchanged.

Each lane lays its own floor, width + 6 across, and puts a FloorWall at width * 0.5 + 3 on either side plus one across the far end at z = 11. That is sound for a single lane in empty space. The cause of the trouble is that nothing here considers a second lane: the side walls are placed purely from this lane's own width, whatever already stands beside it.

The alley scene does put lanes beside each other, at index * 3 along x under a common root. Take the default width of 1.05 and two lanes, at x = 0 and x = 3. The right wall of the first is centred on 3.525 and is 0.1 thick, so it fills 3.475 to 3.575. The second lane covers 2.475 to 3.525, so the wall takes a 0.05 strip of its right edge and as much again just outside. Its top is at 0.4, since it is centred on -0.1 and one unit tall, and it runs 22 units along the lane. The second lane does the same in return: its left wall is at 3 - 3.525 = -0.525, exactly the left edge of the first.

The simplest remedy would be to pull the floor in, so that each wall falls halfway between lanes. I reject it because this method is not told the spacing, so I would be copying the alley scene's 3 into it, and because a lane standing alone would lose most of the floor that catches stray pins. An extra argument naming the open sides would leave today's calls as broken as they are now. The information needed is already in the scene: the siblings under the same parent.

So the rule I want is geometric. A side wall belongs only where the floor really ends; if it stands inside another lane's floor, the floor goes on past it and the wall has no purpose. The test is whether the wall's distance from the other lane's centre, along the parent's x, is less than half the width of that lane's floor. I read that half width from the floor's own collider, so it holds for neighbours of a different width too. Because the lanes are built one after another, a new lane has to check its own walls against each sibling and each sibling's walls against itself.

With the same two lanes, the first is built as today, with walls at -3.525 and 3.525. When the second arrives, its left wall is 0.525 from the first lane's centre, well under 3.525, and goes; its right wall, at 6.525, stays. The first lane's right wall is 0.525 from the second's centre and goes, while its left wall is 6.525 away and stays. The result is one floor from -3.525 to 6.525, walled at both ends.

The far wall needs care, because it carries the same name as the side walls and sits at local x = 0, which is inside a close neighbour's floor. I leave it out of the check by that zero offset; otherwise joining lanes would open the back. I switch walls off rather than destroy them: the effect is immediate, with no deferred removal, and the children are not altered while I walk through them.

The bowling test scene passes no parent, so there are no siblings to look at and all three walls stay. Siblings without a LaneController are skipped. The comparison assumes lanes in a row along x, as in the alley, and ignores any difference in z. The summary describing the lane currently sits above the sound helper, so it moves to the method it describes and gains the new behaviour; the header's remark about walls needs the same correction.

A test should build three lanes 3 apart under one parent and find exactly two active side walls, at -3.525 and 9.525, and three active far walls. Building the middle lane last should give the same picture, and a lane with no parent should keep its three walls active.

@@ -1,15 +1,14 @@
 // Stand-in for the lane of the alley scenes: boards from behind the foul line to the end, a gutter with its wall on
 // each side, the pit with its back box and back panel, the side partitions (kickbacks) beside the pin deck and pit, the
-// floor under and around it all with a wall at its edges, and the pin setter at the head pin's spot. Sizes are those
-// of LaneController's defaults.
+// floor under and around it all with a wall at its sides and far end (lanes side by side share one floor, walled only
+// at the outer sides and the far end), and the pin setter at the head pin's spot. Sizes are those of LaneController's
+// defaults.
 using UnityEngine;
 
 namespace Host.Scenes
 {
 	public static class Lane
 	{
-		/// <summary>A lane of the given width (Mega Lane's is wide enough for its biggest rack); the head pin stands
-		/// further up a wide lane so that every row fits before the end.</summary>
 		// A blank clip: the sound's name is all that the sounds sent online go by.
 		static AudioSource Sound(GameObject go, string clip)
 		{
@@ -18,6 +17,9 @@
 			return source;
 		}
 
+		/// <summary>A lane of the given width (Mega Lane's is wide enough for its biggest rack); the head pin stands
+		/// further up a wide lane so that every row fits before the end. Lanes built side by side under the same parent
+		/// share one floor: a side wall that would stand inside a neighbour's floor is switched off.</summary>
 		public static LaneController Build(Transform parent, Vector3 position, float width = 1.05f)
 		{
 			LaneController lane = Scenes.Build.Object<LaneController>("Lane", parent);
@@ -40,10 +42,7 @@
 			}
 
 			Box("Pit", lane.transform, new Vector3(0f, -0.65f, 10f), new Vector3(width + 0.6f, 0.1f, 2f), 0.5f);
-			Box("Floor", lane.transform, new Vector3(0f, -0.65f, 0f), new Vector3(width + 6f, 0.1f, 22f), 0.5f);
-			foreach (float direction in new[] { -1f, 1f })
-				Box("FloorWall", lane.transform, new Vector3(direction * (width * 0.5f + 3f), -0.1f, 0f), new Vector3(0.1f, 1f, 22f), 0.2f);
-			Box("FloorWall", lane.transform, new Vector3(0f, -0.1f, 11f), new Vector3(width + 6f, 1f, 0.1f), 0.2f);
+			Floor(lane.transform, width);
 			float deck = width > 2f ? 5f : 6.9f;
 			foreach (float direction in new[] { -1f, 1f })
 				Box("SidePartition", lane.transform, new Vector3(direction * (width * 0.5f + 0.325f), 0.2f, (deck + 11f) * 0.5f), new Vector3(0.05f, 1.6f, 11f - deck), 0.2f);
@@ -58,6 +57,40 @@
 			return lane;
 		}
 
+		// The floor of one lane with its walls, joined to the floors of the lanes already under the same parent.
+		static void Floor(Transform lane, float width)
+		{
+			Box("Floor", lane, new Vector3(0f, -0.65f, 0f), new Vector3(width + 6f, 0.1f, 22f), 0.5f);
+			foreach (float direction in new[] { -1f, 1f })
+				Box("FloorWall", lane, new Vector3(direction * (width * 0.5f + 3f), -0.1f, 0f), new Vector3(0.1f, 1f, 22f), 0.2f);
+			Box("FloorWall", lane, new Vector3(0f, -0.1f, 11f), new Vector3(width + 6f, 1f, 0.1f), 0.2f);
+
+			if (lane.parent == null)
+				return;
+			foreach (Transform other in lane.parent)
+			{
+				if (other == lane || other.GetComponent<LaneController>() == null)
+					continue;
+				OpenWalls(lane, other);
+				OpenWalls(other, lane);
+			}
+		}
+
+		// Switches off the side walls of a lane that stand inside a neighbour's floor, where they would cut into its boards.
+		static void OpenWalls(Transform lane, Transform neighbour)
+		{
+			float reach = neighbour.Find("Floor").GetComponent<BoxCollider>().size.x * 0.5f;
+			foreach (Transform wall in lane)
+			{
+				// The wall at the far end is centred on the lane and always stays.
+				if (wall.name != "FloorWall" || wall.localPosition.x == 0f)
+					continue;
+				float offset = lane.localPosition.x + wall.localPosition.x - neighbour.localPosition.x;
+				if (Mathf.Abs(offset) < reach)
+					wall.gameObject.SetActive(false);
+			}
+		}
+
 		static GameObject Box(string name, Transform parent, Vector3 center, Vector3 size, float friction)
 		{
 			GameObject go = Scenes.Build.Object(name, parent);
